The level XML round-trip test can pass while the stored file is wrong. What it expects is worked out only after the levels have been written, so a write that alters them changes both sides of the comparison. The read-back also uses the controller that wrote, and the stored levels equal the bundled ones, so nothing proves the file was read at all. The failed save is tried only with an id that is not stored yet. Make the test fail in each of these situations, without weakening any present check, so that lost player level data is noticed.

The test reads the Levels asset into `levels`, hands that same list to `ReplaceXml`, calls `LoadAll` on the written path, and compares `levels.Select(Describe)` with `again.Select(Describe)`. It looks like a comparison of before and after, but it is not one. `Select` is lazy, so `Describe` runs on the original levels only when `Assert.Equal` walks the sequence, and by then `ReplaceXml` has already had the objects in its hands.

That ordering matters because `GameLevelXmlData` is mutable: the test itself sets `LevelId` through an initializer. Suppose a shape coordinate is 1.25 and a future writer rounds it to 1.3 in the level object before storing it. Under the present lines the expected text is produced after the write and says 1.3, the text read back says 1.3, and the test passes although a digit is lost. With the text taken straight after the asset is read, the expected side says 1.25, the stored side says 1.3, and the assertion fails as it should.

So the first thing I want is a snapshot. `DescribeAll` runs `Describe` over a list and ends in `ToList`, which forces the work at the moment of the call. I call it right after `ReadAllGameLevelXmlData`, before the first write. Copying the level objects would serve as well, but it would need a deep copy of every nested part, and a copy that missed one would bring the same hole back. Strings cannot be altered behind the test's back, and they are what the assertion compares anyway.

The second weakness is who does the reading. One `controller` reads the asset, writes the file, loads it again, fails a save and loads once more. The comment beside the last load says that this compares what was actually stored, but the lines do not secure that. If the controller ever kept its last list in a field, `LoadAll` could answer from memory and both comparisons would hold with a damaged file on disk. I have no sign that it does so today, but a storage test should not depend on it. Each read-back therefore gets a new `GameBattleXmlController`, which has no instance state from the write.

A new instance alone does not settle where the levels come from. The whole list written by the test is exactly the list in the Levels asset. If `LoadAll` ever fell back to that asset when the file was missing or unreadable, the result would be the same 55 levels and the test would be satisfied. Checking that the file exists catches the missing file but not the unreadable one, so I want the stored content to differ from the asset at least once.

The simplest differing content is a shorter list. I write the first ten levels and read them back before writing all of them. With a fallback to the asset, the expected side has ten texts and the actual side has 55, so the comparison fails; reading the real file gives ten against ten. I prefer this to changing a value in some level, because it needs no assumption about which fields can be set and leaves the objects untouched for the write of the whole list.

Order matters here too. Writing ten levels first exercises the creation of the file in the empty folder, and writing all 55 afterwards exercises the replacement of an existing one. At present `ReplaceXml` is called once, into a fresh folder, so replacing never actually happens. The full comparison of every level stays in place; it now follows the second write, and both calls must still return true.

The third gap is the failed save. The broken level has `LevelId = 56`, one past the last id the test requires from the asset, so there is no stored entry for it to harm. A save that first dropped the old entry for its id and only then failed would lose nothing in this case. With `LevelId = 1` the same fault would cost a real level: the expected list would still start with level 1 and the stored one would start with level 2. `SaveXml` probably matches stored levels by id, which should be checked, but a level without a main shape must be refused either way.

I keep the case for 56 and put the one for 1 after it, each followed by its own read-back. A single check after both would still notice damage, but it would not say which save caused it. Nothing has to be rewritten between them, because the first case only gets past its comparison if the file still holds the expected levels.

These steps all need the same read-back, so it belongs in one helper, `AssertStored`, which takes the expected texts and the path. It asserts that the file exists, with a message naming the path, then loads through its own controller and compares. Existence comes first so that a missing file is reported as such instead of as a long difference of level texts. The remark about reading the file again after a failed save moves into the helper's summary, where it covers every read-back.

I compare levels rather than raw file text after a failed save. The promise in the opening comment is that the file reads as before, and a byte comparison would also forbid harmless differences in layout. That comment does need to change, since it describes one write of the whole list and one failed save. The formatting in `Describe` can stay as it is, as the fault lies in when it runs and on what, and the controller needs no change for any of this.

@@ -1,10 +1,11 @@
 /*
  * Checks that the level XML asset survives a round trip through GameBattleXmlController. The test
- * reads the Levels asset, writes the whole list to a file in a fresh persistent data folder with
- * ReplaceXml, and reads it back with LoadAll. Describe flattens each level into text with
+ * reads the Levels asset and takes its text at once, before any write. With ReplaceXml it writes
+ * first a short list and then the whole list to a file in a fresh persistent data folder, and
+ * reads each back with LoadAll on a new controller. Describe flattens each level into text with
  * round-trip float formatting, so a lost digit or a dropped part shows up as a string difference.
  * A later SaveXml of a level with no main shape must return false and leave the stored file
- * reading as before.
+ * reading as before, both for a new level id and for one that is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         var controller = new GameBattleXmlController();
         // XmlResolver is set to null, so the reader resolves no external entities.
         List<GameLevelXmlData> levels = controller.ReadAllGameLevelXmlData(new XmlTextReader(new StringReader(asset.text)) { XmlResolver = null });
+        // The text is taken here, before anything is written, so a write that changes these level
+        // objects in place cannot change what the stored file is compared with.
+        List<string> expected = DescribeAll(levels);
 
         // Range(1, 55) is compared element by element, so the ids must be 1 through 55, in that
         // order, with no gaps or repeats.
@@ -45,16 +49,36 @@
         Assert.Contains(levels, l => l.Obstacles.Count > 0 && l.Electrics.Count > 0 && l.Rewards.Count > 0 && l.Darts.Count > 1);
 
         string copy = Path.Combine(Application.persistentDataPath, "Levels.xml");
+        // The short list goes first. It differs from the Levels asset, so reading it back shows
+        // that the levels come from the written file and not from the asset.
+        const int shortCount = 10;
+        Assert.True(controller.ReplaceXml(copy, levels.Take(shortCount).ToList()));
+        AssertStored(expected.Take(shortCount).ToList(), copy);
+
+        // The whole list then takes the place of the short one.
         Assert.True(controller.ReplaceXml(copy, levels));
-        List<GameLevelXmlData> again = controller.LoadAll(copy);
-
-        Assert.Equal(levels.Select(Describe), again.Select(Describe));
+        AssertStored(expected, copy);
 
         // A level that fails partway through its writing (it has no main shape) fails the save and
         // leaves the stored levels as they were.
         Assert.False(controller.SaveXml(copy, new GameLevelXmlData { LevelId = 56 }));
-        // The file is read again after the failed save, so this compares what was actually stored.
-        Assert.Equal(levels.Select(Describe), controller.LoadAll(copy).Select(Describe));
+        AssertStored(expected, copy);
+
+        // The same holds when the id is already stored: the good level 1 must not be lost to the
+        // broken one.
+        Assert.False(controller.SaveXml(copy, new GameLevelXmlData { LevelId = 1 }));
+        AssertStored(expected, copy);
+    }
+
+    /// <summary>
+    /// Checks that the file at path holds the expected levels. The file is read by a controller of
+    /// its own, so nothing the writing controller still has in memory can stand in for it.
+    /// </summary>
+    private static void AssertStored(List<string> expected, string path)
+    {
+        Assert.True(File.Exists(path), "no level file at " + path);
+        List<GameLevelXmlData> stored = new GameBattleXmlController().LoadAll(path);
+        Assert.Equal(expected, DescribeAll(stored));
     }
 
     /// <summary>
@@ -73,6 +97,15 @@
         lines.AddRange(level.Electrics.Select(e => "electric " + H(e.Head1) + " " + string.Join(";", e.PathsHead1.Select(V))
             + " " + H(e.Head2) + " " + string.Join(";", e.PathsHead2.Select(V))));
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The text of each level as it is at the time of the call. ToList matters: a bare Select would
+    /// read the levels only when the result is compared.
+    /// </summary>
+    private static List<string> DescribeAll(List<GameLevelXmlData> levels)
+    {
+        return levels.Select(Describe).ToList();
     }
 
     /// <summary>
